Removing every stored location from the options menu first asks the user to confirm. Erasing one country's locations from the action sheet does not. One tap on the erase option wipes that country's locations straight away, with no way back, and this option sits right where a user taps to open a country. Erasing a single country's locations should ask for the same yes/cancel confirmation as the delete-all action, and the prompt should name the country code. Cancelling must leave the data untouched. The download option should keep working exactly as it does today.

Today the screen has two destructive paths. The delete-all menu item builds a ConfirmConfig with the ConfirmRemove title, the RemoveAllWarning message and the BtYes and BtCancel buttons. Only when OnConfirm receives true does it show the loading dialog, call RemoveAllLocationsAsync, reload the list and show the "Locations removed" toast for 3000 ms. The per-country path in ConfigureNextChoice is different. When isDownloaded is true, the EraseLocations option's handler shows the loading dialog and awaits ViewModel.RemoveCountryLocationsAsync(countryCode) right away. Nothing sits between the tap and the deletion.

That inconsistency is the gap. Erasing one country is just as irreversible as erasing all of them, from the user's point of view. The sheet opens from an ordinary list tap, and its only other entry is Cancel, so a mis-tap on the erase row costs real survey data. The file already treats deletion as something to confirm. It just does so in only one of its two places.

I want both paths to build their confirmation the same way, so I am pulling the ConfirmConfig construction out of OnOptionsItemSelected into a private helper. The helper takes the message text and a Func<Task> to run when the user presses OK. It keeps the existing ConfirmRemove title and the BtYes and BtCancel labels. Its OnConfirm stays an async lambda that checks the boolean, as the current code does. Func and Task come from System and System.Threading.Tasks, which are already imported, so no new using is needed. The delete-all branch then passes GetString(Resource.String.RemoveAllWarning) and its existing body of show loading, RemoveAllLocationsAsync, LoadCountries, hide loading and success toast. Its behaviour stays exactly the same.

I considered two alternatives. One is to copy the ConfirmConfig block into the action sheet handler. That would put two near-identical blocks of nine or so lines in the file, and they would drift apart the first time someone changes a button label. The other is to reuse the RemoveAllWarning text for the single-country prompt. That would be wrong, because it warns about all locations. A user who confirms "remove everything" when only one country is affected would be misled about what is happening. So the per-country prompt gets its own message with the country code formatted in. The file already uses an inline English string for its success toast, so an inline formatted string fits its current style. No new resource is needed, which also keeps the change within this file.

Inside ConfigureNextChoice, the EraseLocations option's handler now only builds and shows the confirmation. The handler no longer awaits anything itself, so it becomes a plain lambda rather than async. The loading dialog and the RemoveCountryLocationsAsync call move into the confirmed callback. The loading dialog therefore appears only after OK, never for a cancelled prompt. Hiding it afterwards stays as it is now. The OnRemoveDone subscription hides it after reopening the realm and reloading, and that path is presumably what the view model raises once the per-country removal finishes. I am not touching that subscription.

The download branch, where isDownloaded is false, does not change. Downloading is not destructive, and its loading dialog is still hidden by OnDownloadDone or OnDownloadMessage, as its comment says.

Here is a concrete example with a country whose IsAvailable is true and whose Code is "LB". Today, tapping that row and then the erase option immediately shows the loading dialog and calls RemoveCountryLocationsAsync("LB"). With the new lines, the same two taps open a confirm dialog with the ConfirmRemove title and the message "All stored locations for LB will be erased.". Pressing BtYes shows the loading dialog and calls RemoveCountryLocationsAsync("LB"). Pressing BtCancel makes OnConfirm receive false, so nothing runs, no loading dialog appears and the stored locations stay.

For the delete-all item, pressing the menu entry still shows the RemoveAllWarning confirmation. Pressing OK still runs RemoveAllLocationsAsync, reloads through LoadCountries, hides the loading dialog and shows "Locations removed" for 3000 ms. Cancelling still does nothing. The helper's OnConfirm preserves the "only when true" check that guarded this path before.

There are a few edge cases. The confirm dialog opens from inside an action sheet callback. If the activity is destroyed meanwhile, OnDestroy nulls _dialog, and the `_dialog?.` calls in both the handler and the confirmed callback simply do nothing, as elsewhere in the file. The comments also need updating. The header comment and the remark in List_ItemClick do not mention any confirmation for the erase choice, so both should say that erasing asks for confirmation. The comment that moves with the delete-all body should keep its note about the 3000 ms toast, since that is still true.

A test should pin down four things. The per-country erase option must not call RemoveCountryLocationsAsync until the confirmation returns true. A false result must leave the view model untouched and show no loading dialog. The message must contain the country code passed to ConfigureNextChoice. The delete-all flow must still show RemoveAllWarning and still end with the "Locations removed" toast.

@@ -1,6 +1,7 @@
 /*
  * Shows the country list in a portrait-only screen and lets the user download a country's survey
- * data or erase its stored locations through an action sheet. The constructor takes its services
+ * data or erase its stored locations through an action sheet. Erasing, like removing all locations
+ * from the menu, asks for confirmation first. The constructor takes its services
  * from Splat's locator and opens the Realm database, which OnCreate then hands to a new
  * CountryListViewModel. OnCreate subscribes to the view model's result streams. A done signal
  * reloads the list and hides the loading dialog, while a non-empty message or a lost connection
@@ -150,7 +151,7 @@
             // list.
             var country = this._summaries[e.Position];
             // The offered action depends on IsAvailable. False offers the survey download, and
-            // true offers erasing that country's locations.
+            // true offers erasing that country's locations once the user confirms.
             _dialog?.ActionSheet(ConfigureNextChoice(country.Code, country.IsAvailable));
         }
 
@@ -206,26 +207,18 @@
             }
             else if(item.ItemId == Resource.Id.action_delete)
             {
-                var config = new ConfirmConfig();
-                config.Title = GetString(Resource.String.ConfirmRemove);
-                config.Message = GetString(Resource.String.RemoveAllWarning);
-                config.OkText = GetString(Resource.String.BtYes);
-                config.CancelText = GetString(Resource.String.BtCancel);
-                // The callback receives true when the user presses OK. Only then are all locations
-                // removed, the list reloaded and a success toast shown for 3000 ms.
-                config.OnConfirm = async y =>
-                {
-                    if (y)
-                    {
-                        _dialog?.ShowLoading(GetString(Resource.String.TitleLoading));
-
-
-                        await ViewModel.RemoveAllLocationsAsync();
-                        await LoadCountries();
-                        _dialog?.HideLoading();
-                        _dialog?.ShowSuccess("Locations removed", 3000);
-                    }
-                };
+                // Only after the user presses OK are all locations removed, the list reloaded and
+                // a success toast shown for 3000 ms.
+                var config = BuildRemoveConfirm(GetString(Resource.String.RemoveAllWarning), async () =>
+                {
+                    _dialog?.ShowLoading(GetString(Resource.String.TitleLoading));
+
+
+                    await ViewModel.RemoveAllLocationsAsync();
+                    await LoadCountries();
+                    _dialog?.HideLoading();
+                    _dialog?.ShowSuccess("Locations removed", 3000);
+                });
 
                 _dialog?.Confirm(config);
             }
@@ -275,14 +268,43 @@
             }
             else
             {
-                var option = new ActionSheetOption(GetString(Resource.String.EraseLocations), async () =>
-                {
-                    _dialog?.ShowLoading(GetString(Resource.String.TitleLoading));
-                    await ViewModel.RemoveCountryLocationsAsync(countryCode);
+                var option = new ActionSheetOption(GetString(Resource.String.EraseLocations), () =>
+                {
+                    // Erasing cannot be undone, so the same confirmation as the delete-all menu
+                    // action is asked first. Cancelling leaves the country's locations untouched.
+                    var message = string.Format("All stored locations for {0} will be erased.", countryCode);
+                    var config = BuildRemoveConfirm(message, async () =>
+                    {
+                        _dialog?.ShowLoading(GetString(Resource.String.TitleLoading));
+                        await ViewModel.RemoveCountryLocationsAsync(countryCode);
+                    });
+                    _dialog?.Confirm(config);
                 });
                 actionSheet.Options.Add(option);
             }
             return actionSheet;
+        }
+
+        /// <summary>
+        /// Builds the yes/cancel confirmation shown before locations are erased. onConfirmed runs
+        /// only when the user presses OK.
+        /// </summary>
+        private ConfirmConfig BuildRemoveConfirm(string message, Func<Task> onConfirmed)
+        {
+            var config = new ConfirmConfig();
+            config.Title = GetString(Resource.String.ConfirmRemove);
+            config.Message = message;
+            config.OkText = GetString(Resource.String.BtYes);
+            config.CancelText = GetString(Resource.String.BtCancel);
+            // The callback receives true when the user presses OK, and false on cancel.
+            config.OnConfirm = async y =>
+            {
+                if (y)
+                {
+                    await onConfirmed();
+                }
+            };
+            return config;
         }
 
         private void LoadRealmDatabase()
